The grid tests only half check what they claim. The step-by-step check that a path crosses only empty cells and moves only between neighbours lives inside one test, so no other path case can use it. A path that visits the same cell twice would also pass. The group tests check only that a group exists and how many tiles it has, never which tiles are in it. A group that picked up the wrong tile, or one of another value, could still pass. Tighten both so paths and groups are checked for their actual contents.

The path tests read back what `findAbsolutePath` produced through `Path`, which casts each entry of the untyped `getFinalPath` to `Cell` and turns it into a (row, col) pair. Only `APathGoesTheLongWayRoundAWallThroughEmptyCellsOnly` checks the path step by step. It builds `gb` from the wall tiles alone, and then, from index 1 onwards, asserts that each cell was 0 in that board and that each step is one of three moves: (1,1), (2,0) or (0,2) in absolute row and column difference. That check is good, but it is inline. Any new path case would have to copy the loop. The check also never asks whether the path comes back to a cell it already visited. A route that doubled back through an empty cell would meet the emptiness and neighbour conditions and still pass.

The group side is thinner still. `FourEqualTouchingTilesMakeAGroupAndThreeDoNot` asserts that `findIfNumberGroupExist(4, 3)` is true for the four-tile chain and that `getNumberGroup().Count` is 4. `TilesOver512NeverMakeAGroup` asserts only the boolean for the 512 board. Neither looks at which cells make up the group. A search that gathered (0,5) or a tile of another value in place of one of the real chain members, while keeping the count right, would go unnoticed. So would one that listed a cell twice and missed another.

I want two small helpers beside `Path`, since that is where the file already keeps its read-back code. The first, `Group`, does for `getNumberGroup` what `Path` does for `getFinalPath`: it casts to `Cell` and maps to (row, col). It also sorts the pairs, because a group has no meaningful order and I do not want the tests to depend on the order the search visits cells in. Value tuples compare element by element, so `OrderBy(c => c)` gives row-major order without a custom comparer. The `.Count` call in the existing test and the `System.Collections` import suggest `getNumberGroup` returns a non-generic collection like the final path does, so `Cast<Cell>()` should apply to it the same way. That still has to be confirmed against `Grid` when this compiles.

The second helper, `AssertWalkable`, takes the path and a board of blockers and does what the inline loop does, with the same rule that index 0 is skipped because it holds the moving tile. I am adding one more check at the top: the number of distinct cells must equal the path length. I considered keeping the loop inline and adding the new test with its own copy. But the neighbour rule is the one piece of knowledge every path test should share. Having it in one place means a later change to the move set touches one spot. The comment about why a 0 means empty and why the loop starts at 1 moves into the helper with the loop, since the wall test no longer holds those lines.

The wall test then calls `AssertWalkable(path, Board.Grid(wall))`. It keeps its own first, last and `(5, 6)` assertions, so it checks nothing less than before and now also rejects repeated cells.

The new path case uses an open board: only the moving tile at (0,1), target (10,5). I picked a far target so the path has to take many steps and the neighbour rule gets exercised more than once. The three moves all keep the parity of row plus column. (0,1) sums to 1 and (10,5) to 15, both odd, so the target is reachable. For the same reason, the wall test's (0,1) to (8,1) through (5,6) is consistent. I do not assert an exact route or length, because nothing in the file pins down which of several shortest routes the search picks. I only check the endpoints and that every step is legal. The blocker board is `Board.Grid(new (int, int, int)[0])`, which should be all zeros, so every cell after the start must be empty.

For groups, the four-tile chain gets an exact membership check. Sorted, the members are (2,5), (3,4), (4,1), (4,3). Today the test passes as long as the count is 4. With the new line, a group of {(4,3), (4,1), (3,4), (0,5)} would fail, even though it has the same count. The 512 board gets the same treatment: its group must be exactly (2,3), (4,1), (4,3), (4,5), with a count of 4. Those are the cells the comment already says neighbour (4,3).

One case is not covered at all today: a tile of a different value that touches the chain. The `mixed` board only shows that swapping the fourth tile's value breaks the group. It does not show that a foreign-valued neighbour stays out of a group that does exist. I am adding a board with the four 2s from the chain plus a 4 at (4,5). (4,5) is two columns from (4,3), diagonal to (3,4) and two rows from (2,5), so it touches three members. The search must still report a group of exactly the four 2s. Under the present assertions, a version that wrongly included (4,5) and dropped another cell would pass any count check. The membership check catches it.

Edge cases: the sorted comparison fails if a cell appears twice in the group, because the arrays then differ in length or content, so duplicates are caught without a separate check. For paths, the distinct check treats a path of length 1 or 2 as trivially fine, so `ADiagonalNeighbourIsOneStepAway` would pass it unchanged if it were ever routed through the helper. `NoPathLeadsIntoAClosedCell` still expects an empty final path and does not touch the helpers.

Nothing here changes `Grid`, `Board` or `Cell`. Every existing assertion stays. The file gains helpers and cases, and the wall test's inline loop becomes a call that checks strictly more.

@@ -20,6 +20,26 @@
         // getFinalPath is untyped, so its cells are cast before each one becomes a (row, col)
         // pair, kept in path order.
         return grid.getFinalPath().Cast<Cell>().Select(c => (c.getRowNumber(), c.getColNumber())).ToArray();
+    }
+
+    static (int, int)[] Group(Grid grid)
+    {
+        // A group has no order of its own, so its cells are sorted by row and then column.
+        return grid.getNumberGroup().Cast<Cell>().Select(c => (c.getRowNumber(), c.getColNumber())).OrderBy(c => c).ToArray();
+    }
+
+    static void AssertWalkable((int row, int col)[] path, int[,] blockers)
+    {
+        // blockers holds every tile but the moving one, so a 0 there means the cell was empty
+        // before the move. The loop starts at 1 because the start cell holds the moving tile.
+        Assert.Equal(path.Length, path.Distinct().Count());
+        for (int i = 1; i < path.Length; i++)
+        {
+            Assert.Equal(0, blockers[path[i].row, path[i].col]);
+            int rows = System.Math.Abs(path[i].row - path[i - 1].row);
+            int cols = System.Math.Abs(path[i].col - path[i - 1].col);
+            Assert.True((rows, cols) == (1, 1) || (rows, cols) == (2, 0) || (rows, cols) == (0, 2), "not neighbours: " + path[i - 1] + " " + path[i]);
+        }
     }
 
     [Fact]
@@ -57,16 +77,21 @@
         Assert.Equal((0, 1), path.First());
         Assert.Equal((8, 1), path.Last());
         Assert.Contains((5, 6), path);
-        // Built from the wall alone, so a 0 here means the cell was empty before the move. The
-        // loop starts at 1 because the start cell holds the moving tile.
-        int[,] gb = Board.Grid(wall);
-        for (int i = 1; i < path.Length; i++)
-        {
-            Assert.Equal(0, gb[path[i].row, path[i].col]);
-            int rows = System.Math.Abs(path[i].row - path[i - 1].row);
-            int cols = System.Math.Abs(path[i].col - path[i - 1].col);
-            Assert.True((rows, cols) == (1, 1) || (rows, cols) == (2, 0) || (rows, cols) == (0, 2), "not neighbours: " + path[i - 1] + " " + path[i]);
-        }
+        AssertWalkable(path, Board.Grid(wall));
+    }
+
+    [Fact]
+    public void APathAcrossAnOpenBoardStepsOnlyBetweenNeighbours()
+    {
+        // Only the moving tile is on the board, so every cell after the start must be empty and
+        // each step must be one of the three neighbour moves, with no cell visited twice.
+        Grid grid = GridOf((0, 1, 2));
+        grid.findAbsolutePath(0, 1, 10, 5);
+        Assert.True(grid.getPathFound());
+        (int row, int col)[] path = Path(grid);
+        Assert.Equal((0, 1), path.First());
+        Assert.Equal((10, 5), path.Last());
+        AssertWalkable(path, Board.Grid(new (int, int, int)[0]));
     }
 
     [Fact]
@@ -82,9 +107,20 @@
         Grid four = GridOf((4, 3, 2), (4, 1, 2), (3, 4, 2), (2, 5, 2));
         Assert.True(four.findIfNumberGroupExist(4, 3));
         Assert.Equal(4, four.getNumberGroup().Count);
+        Assert.Equal(new[] { (2, 5), (3, 4), (4, 1), (4, 3) }, Group(four));
 
         Grid mixed = GridOf((4, 3, 2), (4, 1, 2), (3, 4, 2), (2, 3, 4));
         Assert.False(mixed.findIfNumberGroupExist(4, 3));
+    }
+
+    [Fact]
+    public void AGroupHoldsOnlyTilesOfTheStartingValue()
+    {
+        // (4,5) neighbours both (4,3) and (3,4) but holds 4, so the chain of 2s stays at four
+        // tiles and (4,5) is left out.
+        Grid grid = GridOf((4, 3, 2), (4, 1, 2), (3, 4, 2), (2, 5, 2), (4, 5, 4));
+        Assert.True(grid.findIfNumberGroupExist(4, 3));
+        Assert.Equal(new[] { (2, 5), (3, 4), (4, 1), (4, 3) }, Group(grid));
     }
 
     [Fact]
@@ -97,5 +133,7 @@
 
         Grid highest = GridOf((4, 3, 512), (4, 1, 512), (4, 5, 512), (2, 3, 512));
         Assert.True(highest.findIfNumberGroupExist(4, 3));
+        Assert.Equal(4, highest.getNumberGroup().Count);
+        Assert.Equal(new[] { (2, 3), (4, 1), (4, 3), (4, 5) }, Group(highest));
     }
 }
